When a zip cannot be read, the errors from ZipHandler say nothing about which archive or which entry failed. A file that is not a zip, a damaged central directory, or one corrupt entry all surface as bare library messages, and the Unzip utility, which loops over many entries, cannot tell the user what went wrong. An entry object not read from an archive fails with a null reference. Failures while opening, listing and extracting should name the archive file, and for extraction the entry and the target path. The original error should be kept as the inner exception.

Open builds a FileStream and hands it to a read-mode ZipArchive. If the constructor throws, a bare catch disposes the stream and rethrows unchanged. For a file that is not a zip, the exception is an InvalidDataException carrying only the library's text, which never mentions the path. The caller already knows the path it passed. But once the exception has gone up through the Unzip utility, which opens archives and then extracts entry after entry, nobody further up can say which file was the bad one.

The same gap shows up twice more. ZipArchive in read mode probably reads the central directory lazily, the first time Entries is touched. So a truncated or damaged directory fails inside ReadCentralDir, again as a bare InvalidDataException. In ExtractFile, ExtractToFile opens the entry stream, and that throws InvalidDataException for a corrupt entry or an unsupported compression method. That message names neither the entry nor the archive nor the target file. The Unzip caller extracts in a loop and closes the handler in a cleanup path, so the message is all that survives.

To name the archive from ReadCentralDir and ExtractFile, the handler has to remember the path it was opened with. I add a private field, set in Open next to the stream, before the ZipArchive constructor runs. Nothing public changes shape.

In Open I add a catch for InvalidDataException ahead of the existing bare catch. It disposes the stream just like the bare catch, then throws a new InvalidDataException. The new message names the file, appends the original text, and carries the original as the inner exception. I keep the exception type so that any caller already catching InvalidDataException still catches it. Every other failure, such as an IOException, still goes through the untouched bare catch and is rethrown as it is. The comment there is rewritten because it described only the zip-format case.

In ReadCentralDir I read Entries once inside a try and keep the result as an IReadOnlyList of ZipArchiveEntry, which the ReadOnlyCollection that Entries returns implements. The foreach then runs over that local. A bad directory becomes an InvalidDataException that names the archive. The order and content of the returned list stay the same.

ExtractFile gets two changes. The first handles an entry whose ArchiveEntry is null, which can only be a ZipFileEntry built by hand rather than returned by ReadCentralDir. Today that reaches ExtractToFile and dies with an ArgumentNullException. I check for it after the folder branch, because folder entries never touch ArchiveEntry and still just create the directory. The check throws an ArgumentException that names the entry and says it must come from ReadCentralDir. Placing it before the parent folder is created also means a rejected entry leaves no stray directory behind. The second change wraps ExtractToFile so that an InvalidDataException is rethrown naming the entry, the archive and the target path, with the inner exception kept. I leave IOException and access errors alone, since those already name the target file. The comment saying the method never returns false stays true, because every failure still throws.

Take Open("maps.zip", FileAccess.ReadWrite) on a text file. Today it throws InvalidDataException with the library's message only. Afterwards it throws InvalidDataException with the message "'maps.zip' is not a readable zip archive: " followed by that library message, and the original as InnerException. The stream is disposed in both cases. For an entry "tiles/a.png" with a corrupt compressed stream, extracted to "out/tiles/a.png" from "maps.zip", the new message is "Entry 'tiles/a.png' of 'maps.zip' could not be extracted to 'out/tiles/a.png': …". The old one carried the library text alone.

Tests should pin down several things. Opening a non-zip file throws InvalidDataException whose message contains the path and whose InnerException is set, and the file can be reopened afterwards, which shows the stream was released. A hand-built ZipFileEntry with a file name fails with ArgumentException and creates no folder, while a hand-built folder entry still succeeds. A valid archive still lists and extracts exactly as before.

@@ -32,6 +32,7 @@
 
         private FileStream _zipFileStream;
         private ZipArchive _archive;
+        private string _zipFileName;
 
         public static ZipHandler Open(string filename, FileAccess access)
         {
@@ -39,14 +40,22 @@
             // The stream is opened with the caller's access, but the archive is always read-only.
             // FileMode.Open throws if the file does not exist.
             zip._zipFileStream = new FileStream(filename, FileMode.Open, access);
+            zip._zipFileName = filename;
             try
             {
                 zip._archive = new ZipArchive(zip._zipFileStream, ZipArchiveMode.Read);
             }
+            catch (InvalidDataException ex)
+            {
+                // ZipArchive throws on data that is not a zip without naming the file, so the
+                // stream is disposed and the error is rethrown with the file name in it.
+                zip._zipFileStream.Dispose();
+                throw new InvalidDataException($"'{filename}' is not a readable zip archive: {ex.Message}", ex);
+            }
             catch
             {
-                // ZipArchive throws on data that is not a zip, so the stream is disposed before
-                // rethrowing to avoid leaving the file open.
+                // Any other failure also disposes the stream before rethrowing to avoid leaving
+                // the file open.
                 zip._zipFileStream.Dispose();
                 throw;
             }
@@ -59,7 +68,18 @@
         public List<ZipFileEntry> ReadCentralDir()
         {
             var result = new List<ZipFileEntry>();
-            foreach (var archiveEntry in _archive.Entries)
+            IReadOnlyList<ZipArchiveEntry> archiveEntries;
+            try
+            {
+                // The central directory is read on first access to Entries, so a damaged
+                // directory fails here; the error is rethrown with the archive name in it.
+                archiveEntries = _archive.Entries;
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException($"The entry list of '{_zipFileName}' could not be read: {ex.Message}", ex);
+            }
+            foreach (var archiveEntry in archiveEntries)
             {
                 // LastWriteTime.DateTime drops the offset, so ModifyTime is the stored clock time
                 // with DateTimeKind.Unspecified.
@@ -85,6 +105,11 @@
                 return true;
             }
 
+            if (entry.ArchiveEntry == null)
+            {
+                throw new ArgumentException($"Entry '{entry.FilenameInZip}' was not read by ReadCentralDir and cannot be extracted.", nameof(entry));
+            }
+
             // For a bare file name GetDirectoryName gives an empty string, so no folder is made
             // and the file lands in the current directory.
             string folder = Path.GetDirectoryName(filename);
@@ -94,8 +119,16 @@
             }
 
             // Overwrite is true, so an existing file is replaced. Any failure throws instead of
-            // returning false, so this method never returns false.
-            entry.ArchiveEntry.ExtractToFile(filename, true);
+            // returning false, so this method never returns false. A corrupt or unsupported entry
+            // is rethrown naming the entry, the archive and the target file.
+            try
+            {
+                entry.ArchiveEntry.ExtractToFile(filename, true);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException($"Entry '{entry.FilenameInZip}' of '{_zipFileName}' could not be extracted to '{filename}': {ex.Message}", ex);
+            }
             return true;
         }
 
